Every timing in the card dealer is a literal repeated across several places: a dealt card travels for 0.1 s and two coroutines each wait their own 0.1 s, and a sweep tweens for 0.5 s while destruction waits a separate 1 s. Nobody can slow the deal down or lengthen the sweep without changing code, and changing one number breaks the others, so cards get reparented mid-flight or destroyed before they land. Deal speed and sweep speed should be adjustable from the inspector. The waits must follow whatever is chosen, and the current defaults must stay as they are.

Today the dealing behaviour rests on numbers that must agree but are written out separately. CreateAndMoveCard tweens a new card with DOMove over 0.1f. It starts ChangeParent, whose WaitForSeconds is also 0.1f, and WaitAndThenTurnCard, which waits 0.1f as well. The only thing that ties them together is a comment saying the wait "matches the DOMove length". ClearItems has the same pattern. Each swept object gets a 0.5f DOMove toward discardTarget, and WaitAndDeleteItems waits 1f before destroying them. Another comment explains that one second outlasts the half-second tween.

So there is no single place to change the pace of a round. Suppose someone wants a slower deal, for readability or for a dramatic reveal, and changes the DOMove length in CreateAndMoveCard to 0.3. ChangeParent still fires at 0.1 s, about a third of the way through the tween. SetParent keeps the world position, so the card is then a child of playerCardPos while DOTween keeps moving it, and the face turns while the card is still sliding. Suppose instead the sweep is lengthened to 1.5 s. The hard 1f delay then destroys chips and cards in mid-air, and DOTween is left holding tweens on destroyed transforms. These are exactly the mismatches the comments warn about, and nothing in the code enforces them.

I want three inspector fields. dealDuration is the deal tween length, defaulting to 0.1. sweepDuration is the sweep tween length, defaulting to 0.5. discardLinger is how long swept objects sit at discardTarget before destruction, defaulting to 0.5. Every wait is then derived from these fields, and no second literal is left to drift.

For the deal, the DOMove in both branches of CreateAndMoveCard and the waits in ChangeParent and WaitAndThenTurnCard all read one value. The turn and the reparent can then only happen when the card arrives.

For the sweep, I don't expose the destroy delay as its own field. A freely settable delay would let anyone reintroduce the bug by setting it below the sweep length. The delay is instead always sweepDuration plus discardLinger. With the defaults that is 0.5 + 0.5 = 1.0, which is exactly the current 1f, and in single-precision float it is exact.

I considered simply making the existing literals into one or two constants. That removes the drift inside the file but still needs a code change to tune pacing, and that is the actual request. A global speed multiplier would be another option. It would keep the deal-to-sweep ratio fixed, though, and there is no reason to think designers want those two tied together. Separate fields with the linger expressed relative to the sweep give both independence and the safety guarantee.

Negative numbers deserve a thought. DOTween and WaitForSeconds don't make sense with negative durations, and a field typed into the inspector or set from code could be negative. Rather than rely on OnValidate, which only runs in the editor and not when a value is set from a script, I'll read the fields through three small private getters. DealTime returns Mathf.Max(0f, dealDuration). SweepTime does the same for sweepDuration. DeleteDelay returns SweepTime plus the clamped linger. A value of -1 for dealDuration then behaves as 0: the tween completes almost immediately, and WaitForSeconds(0) still yields at least a frame before reparenting. That is fine, because the card is already at its slot.

Zero is a legitimate choice for an instant deal and should keep working. With zero linger, objects are destroyed exactly when the sweep finishes. WaitForSeconds resumes after the elapsed time has passed, so the tween has reached its end by then.

A second look at who else calls these coroutines matters. ChangeParent and WaitAndThenTurnCard are public and are started from other controllers. CardController uses them for a burn card that it then tweens to the discard point over 0.75 s. LastThreeCardsController starts WaitAndThenTurnCard on a card it instantiates itself. Their signatures stay the same, so every call still compiles. With the default dealDuration of 0.1 those callers get the same 0.1 s wait as today. If a designer changes dealDuration, those callers' waits change too. That is probably what one wants for WaitAndThenTurnCard, since a turn that tracks the deal speed is the point. For the burn card the wait was already unrelated to its 0.75 s tween, so nothing that was aligned becomes misaligned. WaitAndDeleteItems keeps its public signature and computes its delay internally rather than taking a new parameter.

Timing of evaluation also matters. StartCoroutine runs the coroutine synchronously up to its first yield, so new WaitForSeconds(DealTime) is built at the moment CreateAndMoveCard starts it. That is in the same frame as the DOMove call that reads the same getter, so the tween length and the wait agree even if someone changes the field a frame later. The same holds for WaitAndDeleteItems. It is started in ClearItems right after the sweep DOMoves are issued with SweepTime, so DeleteDelay is computed from the same sweep value. The separate list handed to each WaitAndDeleteItems call is untouched.

The existing comments must not stay false. The file header says CreateAndMoveCard tweens "for 0.1 s" and that ClearItems destroys objects "one second later". Both become the defaults of configurable values, so I'll rephrase them in terms of the new fields and mention the defaults. The comment in CreateAndMoveCard about the 0.1 s wait matching the DOMove becomes a statement that both use DealTime. The ClearItems comment about one second outlasting 0.5 s becomes the statement that the delay is the sweep time plus the linger, so it always outlasts the tween.

A concrete comparison helps. With defaults, a player card today tweens for 0.1 s, is reparented and turned at 0.1 s, and a clear tweens for 0.5 s and destroys at 1.0 s. Under the new lines with untouched fields it is identical: DealTime 0.1, SweepTime 0.5, DeleteDelay 1.0. Now set dealDuration to 0.3, sweepDuration to 0.8 and discardLinger to 0.2. Today there is no way to express this without edits, and a partial edit leaves the reparent at 0.1 and destruction at 1.0. With the new lines the card tweens 0.3 s and is reparented and turned at 0.3 s. The sweep runs 0.8 s, and destruction happens at 1.0 s, which is 0.8 plus 0.2, after arrival.

Scenes that build the controller with AddComponent get the field initialisers, so an object created in code starts with the same 0.1, 0.5 and 0.5 and behaves as before. Existing serialized scenes that lack the new fields will also pick up these defaults when they deserialize. A test should pin down three things. With default fields, the deal tween, the reparent and the turn all occur at 0.1 s and destruction at 1.0 s. After changing dealDuration, the card's parent is still cardParent just before the new duration and playerCardPos just after. And for any sweepDuration and linger, a swept chip still exists at the end of its tween and is gone after DeleteDelay, including when negative values are supplied.

@@ -2,10 +2,11 @@
  * Deals card objects from a stack to the player's and dealer's positions and later sweeps cards
  * and chips to a discard point. SetupCard maps a suit index of 0–3 to a sprite and text colour,
  * and maps a rank to its label. CreateAndMoveCard spawns a card at dealerStack and tweens it for
- * 0.1 s; two coroutines, each waiting that same 0.1 s, then reparent the card and turn it. Card
- * values come from cc.playersCard and cc.bankersCard, so those must be set before a deal.
- * ClearItems tweens the newest cards and bc.chipsToRemove away, resets the boards and destroys the
- * swept objects one second later.
+ * dealDuration seconds (0.1 s by default); two coroutines, each waiting that same time, then
+ * reparent the card and turn it. Card values come from cc.playersCard and cc.bankersCard, so those
+ * must be set before a deal. ClearItems tweens the newest cards and bc.chipsToRemove away over
+ * sweepDuration seconds, resets the boards and destroys the swept objects discardLinger seconds
+ * after they arrive (one second after the clear by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,44 @@
     public GameObject cardPrefab;
     public Transform dealersCardPos, playerCardPos, dealerStack;
     public Transform cardParent, discardTarget;
+
+    /// <summary>
+    /// Seconds a dealt card takes to travel from dealerStack to its position. ChangeParent and
+    /// WaitAndThenTurnCard wait the same time, so a card is reparented and turned as it arrives.
+    /// Negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds a dealt card takes to travel from the stack to its position.")]
+    public float dealDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds swept cards and chips take to travel to discardTarget. Negative values count as
+    /// zero.
+    /// </summary>
+    [Tooltip("Seconds swept cards and chips take to travel to the discard point.")]
+    public float sweepDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds swept objects stay at discardTarget before they are destroyed. The destroy delay is
+    /// always sweepDuration plus this, so objects never vanish mid-flight. Negative values count
+    /// as zero.
+    /// </summary>
+    [Tooltip("Seconds swept objects stay at the discard point before they are destroyed.")]
+    public float discardLinger = 0.5f;
+
+    private float DealTime
+    {
+        get { return Mathf.Max(0f, dealDuration); }
+    }
+
+    private float SweepTime
+    {
+        get { return Mathf.Max(0f, sweepDuration); }
+    }
+
+    private float DeleteDelay
+    {
+        get { return SweepTime + Mathf.Max(0f, discardLinger); }
+    }
     
     public void SetupCard(CardData cardData, CardPrefabScript card)
     {
@@ -108,8 +147,8 @@
         {
             GameObject newCard = Instantiate(cardPrefab, dealerStack.transform.position, rot, cardParent);
             SetupCard(cc.playersCard, newCard.GetComponent<CardPrefabScript>());
-            newCard.transform.DOMove(playerCardPos.position, 0.1f);
-            // The 0.1 s wait in ChangeParent matches the DOMove length, so the card is reparented
+            newCard.transform.DOMove(playerCardPos.position, DealTime);
+            // ChangeParent waits the same DealTime as the DOMove length, so the card is reparented
             // once it reaches its slot; SetParent keeps its world position.
             StartCoroutine(ChangeParent(true, newCard.transform));
             StartCoroutine(WaitAndThenTurnCard(newCard));
@@ -123,14 +162,14 @@
             {
                 StartCoroutine(WaitAndThenTurnCard(newCard));
             }
-            newCard.transform.DOMove(dealersCardPos.position, 0.1f);
+            newCard.transform.DOMove(dealersCardPos.position, DealTime);
             StartCoroutine(ChangeParent(false, newCard.transform));
         }
     }
 
     public IEnumerator ChangeParent(bool you, Transform card)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(DealTime);
         if (you)
         {
             card.SetParent(playerCardPos);
@@ -143,7 +182,7 @@
 
     public IEnumerator WaitAndThenTurnCard(GameObject cardGO)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(DealTime);
         cardGO.GetComponent<CardPrefabScript>().TurnCard(cardGO);
     }
 
@@ -171,10 +210,10 @@
         }
         foreach (Transform card in itemsToClear)
         {
-            card.DOMove(discardTarget.position, 0.5f).SetEase(Ease.InOutQuad);
-        }
-        // The one-second wait outlasts the 0.5 s tween, so objects are destroyed only after they
-        // reach discardTarget.
+            card.DOMove(discardTarget.position, SweepTime).SetEase(Ease.InOutQuad);
+        }
+        // The wait is SweepTime plus discardLinger, so it always outlasts the sweep tween and
+        // objects are destroyed only after they reach discardTarget.
         StartCoroutine(WaitAndDeleteItems(itemsToClear));
         bc.chipsToRemove.Clear();
         cc.dealerBlocker.SetActive(false);
@@ -182,7 +221,7 @@
 
     public IEnumerator WaitAndDeleteItems(List<Transform> itemsToClear)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(DeleteDelay);
         foreach (Transform item in itemsToClear)
         {
             Destroy(item.gameObject);
